The fox companion chooses which enemy to defend against by horizontal distance alone, so an enemy on a ledge far above or below can be chosen over a reachable one on the fox's own level. Designers need an optional, per-companion limit on how far above and how far below the fox a newly chosen threat may be. Companions that don't opt in must behave as they do today.

SearchForThreats measures each living child of a spawner with the absolute x difference between it and the fox, and drops the child only when that distance is greater than m_defendRange, which defaults to 5. The summary on that field says outright that height differences are ignored. In a side-on level with stacked platforms, an enemy several units overhead therefore counts as very close. The defend state then sends the fox to ClosestThreat's position, so a bad pick probably leaves it standing under something it can't reach.

Take a fox at x 10, y 0, with one enemy at x 11, y 6 and another at x 13, y 0.5. Today the distances are 1 and 3, both within 5, so the enemy six units up wins. With the limit on and an allowance of 2 in each direction, the first enemy has a height difference of 6 and is skipped, while the second has 0.5, passes, and is chosen at distance 3. If only the high enemy exists, nothing new is picked. With the limit off, the high enemy still wins, exactly as now.

I could swap the x difference for a full Vector3 distance, but that would change the meaning of m_defendRange for every companion already tuned, and it would merge two questions: how far the fox will run and how far it can climb or drop. A separate height window keeps the horizontal ranking intact. I want separate allowances above and below because dropping off a ledge is probably easier for the fox than getting up onto one. An explicit switch, off by default, is clearer than a magic zero, since zero is a legitimate allowance meaning no tolerance in that direction. Existing prefabs should pick up the off default for the new fields.

The check belongs inside the loop over living children, before a child can compete for nearest. Filtering only the winner afterwards would be wrong: the high enemy would win, be rejected, and the reachable one would never be considered. The comparisons are strict, so an enemy exactly at an allowance still qualifies, matching how m_defendRange treats its own boundary. The limit applies only when a threat is picked. One already held is kept until it is destroyed, as the comment at the top of the method says, even if it later climbs out of the window. Dropping a held target is a different behaviour and I leave it alone. The field summary and the method comment both need to mention the height option, or they become misleading.

A test should pin down the two-enemy case with the limit off and on, an enemy exactly 2 above and exactly 2 below being accepted, one just past either edge being refused, and unequal allowances so that a swapped sign shows up. It should also confirm that an enemy at the right height but more than 5 away horizontally is still refused.

@@ -14,9 +14,20 @@
 {
 	/// <summary>
 	/// Compared against horizontal (x-axis) distance only in SearchForThreats; height differences
-	/// are ignored.
+	/// are ignored unless m_limitDefendHeight is set.
 	/// </summary>
 	public float m_defendRange = 5.0f;			// Range check for nearby threats
+	/// <summary>
+	/// When set, SearchForThreats only picks threats inside the height window below. Leave it off
+	/// to pick by horizontal distance alone.
+	/// </summary>
+	public bool m_limitDefendHeight = false;
+	/// <summary>
+	/// Height window around the fox, used only with m_limitDefendHeight. Both values are positive
+	/// distances, and a threat exactly at either limit still counts.
+	/// </summary>
+	public float m_defendHeightAbove = 2.0f;	// How far above the fox a threat may be
+	public float m_defendHeightBelow = 2.0f;	// How far below the fox a threat may be
 	/// <summary>
 	/// Compared in EliminateThreat against the x distance from m_attackBone to the current threat.
 	/// </summary>
@@ -292,7 +303,8 @@
 		// Returns early if a threat is already held, so a target is kept until it is destroyed.
 		// Otherwise it picks the nearest living child of any spawner by absolute x distance within
 		// m_defendRange. Example: children at x offsets +3 and -2 with range 5 give distances 3
-		// and 2, so the -2 child wins.
+		// and 2, so the -2 child wins. With m_limitDefendHeight set, children too far above or
+		// below the fox are never picked; a threat that is already held is not checked again.
 		if (EnemySpawnerManager.Instance == null)
 		{
 			return false;
@@ -316,6 +328,16 @@
 			
 			foreach(GameObject threat in spwn.LivingChildren)
 			{
+				if (m_limitDefendHeight)
+				{
+					// Positive when the threat is above the fox.
+					float heightDiff = threat.transform.position.y - this.transform.position.y;
+					if (heightDiff > m_defendHeightAbove || heightDiff < -m_defendHeightBelow)
+					{
+						continue;
+					}
+				}
+
 				float dist = Mathf.Abs((threat.transform.position.x - this.transform.position.x));
 				if (dist > m_defendRange)
 				{
